Advancing the patient queue is hard to follow: Next announces the end of the list from two separate branches, each with its own early return, and moving to the next patient sits last. Make the flow read simply, with no change in behaviour, so the end-of-queue handling stays safe to modify.

Next has three outcomes: there is no array at all, there is another patient to show, or the queue has run out. Today the first and the last each call PatientListEnded and return on their own, while the ordinary step, Reload, is what remains at the bottom. The conversation update inside the exhausted branch adds another level, with the res.Success test nested alone under the session test. Anyone changing how the list ends has to keep two exits in agreement.

I want the exception to be the patient who still exists: advance, and if Paciente is not null, call Reload and return. Everything else falls through to a single PatientListEnded inside the try. The null-array case skips the whole block, so it still neither moves index nor requests conversations. Simply dropping the null check and relying on Paciente being null would be shorter, but it would start a GetConversations call for a screen without any array, which does not happen now.

With two patients and index at 0, both forms move index to 1 and call Reload, with no request. With index at 1, both move it to 2, find Paciente null, fetch the conversations and call PatientListEnded. With patients null, both go straight to PatientListEnded and leave index alone. The two nested conditions become one, with the session test still first, so they are evaluated in the same order and the assignment needs both.

I keep the final PatientListEnded within the try instead of moving it after the catch, because an exception thrown by it, or by Reload, must reach the same handler as today. NewPatientActivity overrides both methods and should need no change. A test should pin the three outcomes above, plus an unsuccessful response at the end of the queue: Conversations stays untouched and PatientListEnded still runs.

@@ -50,30 +50,25 @@
         {
             try
             {
-                if (patients == null)
+                if (patients != null)
                 {
-                    PatientListEnded();
-                    return;
-                }
-                // Example: with 2 patients, deciding on the second moves index to 2, Paciente
-                // becomes null, and the end branch runs.
-                index++;
-                if (Paciente == null)
-                {
+                    // Example: with 2 patients, deciding on the second moves index to 2, Paciente
+                    // becomes null, and the list ends.
+                    index++;
+                    if (Paciente != null)
+                    {
+                        Reload();
+                        return;
+                    }
                     ShowLoading();
                     var res = await PsicologoAPI.Instance.GetConversations();
                     HideLoading();
                     // Conversations are replaced only when a chat session exists and the request
                     // succeeded; PatientListEnded is called either way.
-                    if (ChatAPI.Instance?.CurrentSession != null)
-                    {
-                        if (res.Success)
-                            ChatAPI.Instance.CurrentSession.Conversations = res.Data.Conversations;
-                    }
-                    PatientListEnded();
-                    return;
+                    if (ChatAPI.Instance?.CurrentSession != null && res.Success)
+                        ChatAPI.Instance.CurrentSession.Conversations = res.Data.Conversations;
                 }
-                Reload();
+                PatientListEnded();
             }
             catch
             {
